Collecting wireless security failures from the WLAN AutoConfig Operational log is fragile. The reason code of a failure event is read only as plain decimal text, so a hexadecimal value such as "0x8", empty text, or a number above the unsigned 32-bit range throws out of parsing. The whole record is lost and collection of the other events may stop too. The reason code should accept decimal or 0x-prefixed hexadecimal text. When it still cannot be read, the record should be kept with its reason text, the reason code should stay 0, and the problem should be logged instead of thrown.

Today a failure record, event 11006, with more than seven properties gets its reason code from `Convert.ToUInt32(eventRecord.Properties[6]?.Value?.ToString())`. The comment above that line states the contract plainly. A null value gives 0. Decimal text gives its number. Anything that is not a decimal number, or that is above `uint.MaxValue`, throws out of `ParseEvent`. `Convert.ToUInt32(string)` parses with `NumberStyles.Integer` and the current culture, so "0x8" raises a FormatException, and so do "abc" and the empty string. "4294967296" raises an OverflowException. Such an exception escapes after `IsValid` has already passed. The half-built `WirelessSecurityEvent` is discarded and the caller has to cope with an exception in the middle of reading the channel.

The cause is that one field with a loosely defined text form is converted strictly, and any surprise is treated as fatal to the whole record. The reason text sits next to it at index 7 and is the more useful field for a reader. That text, along with the SSID, interface description, time and severity, is lost along with it. Reason codes for wireless and security failures are also often written in hexadecimal, so the "0x" form is a real possibility.

I want a small private static reader that tries to turn the property value into a `uint` and reports success or failure instead of throwing. A null value still yields 0 and counts as success, so nothing changes for records that simply leave the field empty. A boxed `uint` is taken as it is, without a round trip through text. Any other value goes through `ToString()` and is trimmed. If the text starts with "0x", compared without regard to case, the rest is parsed with `NumberStyles.HexNumber` and the invariant culture. Otherwise it is parsed with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is exactly what `Convert.ToUInt32(string)` does, so every decimal input that works today gives the same number. Empty text, "0x" on its own, negative numbers and values out of range report failure.

I considered catching FormatException and OverflowException around the existing `Convert` call. That would keep the record, but it would still reject hexadecimal text, and using exceptions for a routine format check is heavier than a `TryParse`. I also considered dropping the record when the code is unreadable. But `IsValid` has already accepted it, and a failure record with good text and a bad code is still worth reporting. So `ParseEvent` keeps the record. It assigns `ReasonCode` only when the reader succeeds, always assigns `ReasonText` from index 7, and otherwise logs through `_log.Error(...).Debug(...)` in the same style as the invalid-record branch, including the record id and the raw value. `ReasonCode` then keeps its default of 0, which is the same value a null property already produces.

Some examples. For "8", the present code gives 8 and the new code gives 8. For "0x8", the present code throws a FormatException out of `ParseEvent` and the new code gives 8. For "0x00038010", the present code throws and the new code gives 229392. For "abc", the present code throws. The new code returns the event with `ReasonCode` 0 and `ReasonText` taken from index 7, and logs an error. For "4294967296", the present code throws an OverflowException and the new code behaves like "abc". For a null value, both give 0 and the new code logs nothing.

Edge cases: leading or trailing whitespace is accepted in both forms because of the trim, and decimal parsing already allowed it. "-0" still parses to 0, as `NumberStyles.Integer` permits a sign. "-5" fails instead of throwing. "0X1F" is accepted because of the case-insensitive prefix check. Hexadecimal parsing does not depend on culture, so the invariant culture there changes nothing for decimal callers. Success records and short failure records never reach this path and are untouched.

Beyond the reader and the branch in `ParseEvent`, a few other things must follow. A `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`. A private constant for the "0x" prefix keeps the literal in one place. The comment above the reason-code assignment now describes behaviour that will no longer hold and must be rewritten. The file header and the class summary should say how the reason code is read and that an unreadable one is logged rather than thrown.

Tests should pin several things. Decimal "8" gives 8. "0x8" and "0X1F" give 8 and 31. A boxed `uint` passes through. A null value gives 0 with no log call. Empty text, "0x", "abc", "-5" and "4294967296" each yield an event whose `ReasonCode` is 0, whose `ReasonText` is still filled, and for which the error is logged once. A success event with eight properties still has no reason fields set. A failure event with seven properties still keeps both reason fields at their defaults.

Nothing about which events are read, how success is decided, or the other fields changes. The `WirelessSecurityEvent` message shape is also left alone, so stored and transmitted data keep their format. The only difference a caller notices is that inputs which used to throw now produce an event, with a logged error when the code is unreadable.

@@ -3,9 +3,12 @@
  * WirelessSecurityEvent from each. ParseEvent logs and returns null for a record that fails
  * IsValid. Otherwise it keeps the raw event id, marks success by comparing that id with 11005, and
  * copies the interface description and SSID from indexes 0 and 3. Only failure records with at
- * least eight properties also get a reason code and text.
+ * least eight properties also get a reason code and text. The reason code is read as decimal or
+ * 0x-prefixed hexadecimal text; one that cannot be read is logged and left at 0, and the record is
+ * still returned with its reason text.
  */
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using Google.Protobuf.WellKnownTypes;
@@ -14,12 +17,14 @@
 {
     /// <summary>
     /// Turns "Microsoft-Windows-WLAN-AutoConfig" wireless security events, 11005 (succeeded) and
-    /// 11006 (failed), into WirelessSecurityEvent messages.
+    /// 11006 (failed), into WirelessSecurityEvent messages. The reason code of a failure event may
+    /// be decimal or 0x-prefixed hexadecimal text.
     /// </summary>
     internal class WirelessSecurityHandler : EventLogHandler<WirelessSecurityEvent>
     {
         private const int SecuritySucceededEventId = 11005;
         private const int SecurityFailedEventId = 11006;
+        private const string HexPrefix = "0x";
         private readonly IDtpLog _log;
         /// <summary>
         /// Per-instance counter behind EventIndex: each read returns it and then adds one.
@@ -75,13 +80,56 @@
             // their defaults.
             if (eventRecord.Id == SecurityFailedEventId && eventRecord.Properties.Count > 7)
             {
-                // A null value converts to 0. Text that is not a decimal number, or that exceeds
-                // uint.MaxValue, throws out of ParseEvent. For example, "8" gives 8.
-                result.ReasonCode = Convert.ToUInt32(eventRecord.Properties[6]?.Value?.ToString());
+                // A null value gives 0. Decimal or 0x-prefixed hexadecimal text gives its number, so
+                // "8" and "0x8" both give 8. Anything else, or a value above uint.MaxValue, is logged
+                // and leaves ReasonCode at 0; the reason text is kept either way.
+                var reasonValue = eventRecord.Properties[6]?.Value;
+                if (TryReadReasonCode(reasonValue, out var reasonCode))
+                {
+                    result.ReasonCode = reasonCode;
+                }
+                else
+                {
+                    _log.Error("Failure during the parsing of a wireless security reason code.")
+                        .Debug($"reason code is not readable, record id : {eventRecord.RecordId}, value : {reasonValue}");
+                }
+
                 result.ReasonText = eventRecord.Properties[7]?.Value?.ToString();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a reason code from an event property value without throwing. A null value gives 0.
+        /// A uint is taken as it is. Other values are read as text: hexadecimal after a "0x" or "0X"
+        /// prefix, decimal otherwise. Returns false for empty text, negative numbers, values above
+        /// uint.MaxValue and anything else that is not a number.
+        /// </summary>
+        private static bool TryReadReasonCode(object? value, out uint reasonCode)
+        {
+            reasonCode = 0;
+            switch (value)
+            {
+                case null:
+                    return true;
+                case uint unsignedValue:
+                    reasonCode = unsignedValue;
+                    return true;
+            }
+
+            var text = value.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out reasonCode);
+            }
+
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out reasonCode);
+        }
     }
 }
